The payment response object silently throws away some of the messages the processor sends back. Only messages that count as errors survive. An Unknown-level message on a successful payment or reversal, and any message at a level other than Error or Unknown, disappears without a trace, so calling code cannot show or record it.

Make those remaining messages available on the result as well, each with its level, code and description, for both payments and reversals. The collection should be empty rather than null when there are none. What counts as an error, and what callers get from the existing properties, must stay as it is.

Both constructors of TxPaymentResponse read paymentResponse.Messages through one filter and put the survivors into Errors. The filter keeps a message when its level is Error, or when its level is Unknown and the response is not successful. Whatever fails that test is neither stored nor counted anywhere. The comment in the reversal constructor says so openly: on a successful response an Unknown message is dropped.

As a definition of an error, that filter is sensible. An Unknown-level message on a payment that went through should not make the payment look failed. The trouble is that "not an error" is treated as "not worth keeping". A level other than Error or Unknown fares worse still, because it is discarded whether the response succeeded or not. Once the object is built, nothing on it tells a caller that the processor had anything more to say.

This matters because the class is what callers actually receive. ReversePaymentAsync, for one, hands back a new TxPaymentResponse and not the response it was made from, so code above that point has no other route to the text. If the processor attaches a remark to a successful reversal, the person looking at the reversal should be able to read it.

The most direct idea would be to loosen the filter so that Errors carries everything. I reject that, since callers probably take a non-empty Errors as a sign of failure, and a harmless remark on a successful payment would then read as a failed one. The contents of Errors have to stay exactly as they are, and the rest needs a home of its own. I call that home Notices, which describes what is in it without suggesting that something went wrong.

A notice also needs one thing TxError lacks, namely the level. Inside Errors the level hardly matters, because membership already says enough. Among the leftovers it is the only hint of how seriously to take a message. I could add a level to TxError, but the token response code builds TxError from a code and a description, and it would end up with a property that nobody fills in. A small separate type, TxPaymentNotice, with Level, Code and Description and the same private setters, keeps TxError untouched and keeps the two kinds of message from being mixed up by accident.

The level is carried as text, obtained with ToString just as the code already is. That matches the way this class flattens the processor's types into plain values, and callers do not have to reference the processor's level type in order to display it.

The risk in having two collections is that their conditions drift apart. If I wrote the error condition once for Errors and a hand-negated version for Notices, a later change to one could leave a message in both lists or in neither. The existing condition mixes && and || without parentheses, which makes it easy to negate wrongly. So each constructor first pairs every message with a single IsError flag, and then Errors takes the flagged ones and Notices takes the others. Within one reading of the messages, each lands on exactly one side, because both sides look at the same expression.

I considered materialising the two groups while the object is being constructed, and decided against it. Errors is documented as a deferred query that re-reads the messages on each enumeration, and evaluating it early would alter when a malformed message raises an exception. For a payment that has already gone through, throwing from the constructor over an odd remark would be a poor exchange. Pairing through Select is deferred too, so Errors keeps its present timing and Notices simply behaves the same way. The cost is one small temporary object per message per enumeration, which is negligible here.

Take a successful response with one message at Unknown level, code 12, description "Partial address match". Today the Error test is false, and the second half of the condition is false because the response is successful, so Errors enumerates as empty and the text is lost. With the new lines IsError is false for the same reasons, Errors is still empty, and Notices yields one entry with level "Unknown", code "12" and that description.

Now take an unsuccessful response with an Error message, code 7, followed by the same Unknown message. Today both pass the filter and Errors yields codes "7" and "12" in that order. Under the new lines both are flagged as errors, Errors yields the same two in the same order, and Notices is empty. If that response also held a message at some third level, it would vanish today, and would appear in Notices from now on.

Two cases never reach the query: a null response, and a response whose Messages is null. Errors is left null in the second of these, and I leave that alone because a caller may depend on it. Notices has no such history, so each constructor starts by setting it to an empty sequence, ahead of the null check, and replaces it only when there are messages to read. Callers can loop over it without a guard. The header comment says that a null response leaves every other field at its default, which is no longer quite true of an empty Notices, so its wording has to follow.

The comment over the reversal filter needs the same care, as its last sentence states that an Unknown message is dropped. I keep the remark about operator precedence, since the expression itself is unchanged, and replace the ending with what now happens to the rest. The payment constructor gets a one-line pointer to the same split, so a reader knows the two are meant to agree. One thing remains to be checked outside this class: if a TxPaymentResponse is ever serialised whole, the output gains a Notices member.

Tests should run the same cases through both constructors, because the split is written out in each. The useful ones are an Error message on a successful response, which must still be an error, an Unknown message on a successful and on an unsuccessful response, and a message at another level in both situations. For each I would check both collections together, so that the number of errors plus the number of notices equals the number of messages and the order within each follows the response. Beyond that, a null response and one with null Messages should both give an empty, non-null Notices, with Errors still null in the latter case.

@@ -1,8 +1,9 @@
 /*
  * Converts a Heartland reverse-payment or make-payment response into one shape with transaction
- * id, amount, response codes, error list and authorization codes. Both constructors follow the
- * same steps. A null response gives a single error with code "-1" and leaves every other field at
- * its default.
+ * id, amount, response codes, error list, notices and authorization codes. Every response message
+ * ends up either in the error list or in the notices. Both constructors follow the same steps. A
+ * null response gives a single error with code "-1" and no notices, and leaves every other field
+ * at its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,26 @@
         }
     }
 
+    /// <summary>
+    /// Immutable response message that does not count as an error. Unlike TxError it carries the
+    /// level, since that is the only hint of how serious the message is.
+    /// </summary>
+    public class TxPaymentNotice
+    {
+        public string Level { get; private set; }
+
+        public string Code { get; private set; }
+
+        public string Description { get; private set; }
+
+        public TxPaymentNotice(string level, string code, string description)
+        {
+            this.Level = level;
+            this.Code = code;
+            this.Description = description;
+        }
+    }
+
     public class TxPaymentResponse
     {
         public int TransactionId { get; private set; }
@@ -39,6 +60,12 @@
         /// </summary>
         public IEnumerable<TxError> Errors { get; private set; }
 
+        /// <summary>
+        /// The messages that Errors leaves out, in response order. Empty, never null, when there are
+        /// none. Like Errors it is a deferred query over the response messages.
+        /// </summary>
+        public IEnumerable<TxPaymentNotice> Notices { get; private set; }
+
         public string ResponseCode { get; private set; }
 
         public string IssuerResponseCode { get; private set; }
@@ -50,6 +77,9 @@
 
         public TxPaymentResponse(ReversePaymentResponse paymentResponse)
         {
+            // Replaced below when the response has messages.
+            this.Notices = Enumerable.Empty<TxPaymentNotice>();
+
             if(paymentResponse != null)
             {
                 // TransactionId and Amount come from the reversal transaction and stay 0 when it
@@ -65,13 +95,26 @@
 
                 if (paymentResponse.Messages != null)
                 {
-                    // && binds tighter than ||, so Error-level messages are always kept, while
-                    // Unknown-level ones are kept only for an unsuccessful response. On a
-                    // successful response an Unknown message is dropped.
-                    this.Errors = paymentResponse.Messages
-                                            .Where(message => message.Level == MessageLevels.Error ||
-                                                              message.Level == MessageLevels.Unknown && !paymentResponse.isSuccessful)
-                                            .Select(message => new TxError(message.Code.ToString(), message.MessageDescription));
+                    // && binds tighter than ||, so Error-level messages always count as errors,
+                    // while Unknown-level ones do so only for an unsuccessful response. Every
+                    // message that is not an error becomes a notice.
+                    var messages = paymentResponse.Messages
+                                            .Select(message => new
+                                            {
+                                                Source = message,
+                                                IsError = message.Level == MessageLevels.Error ||
+                                                          message.Level == MessageLevels.Unknown && !paymentResponse.isSuccessful
+                                            });
+
+                    this.Errors = messages
+                                            .Where(message => message.IsError)
+                                            .Select(message => new TxError(message.Source.Code.ToString(), message.Source.MessageDescription));
+
+                    this.Notices = messages
+                                            .Where(message => !message.IsError)
+                                            .Select(message => new TxPaymentNotice(message.Source.Level.ToString(),
+                                                                                   message.Source.Code.ToString(),
+                                                                                   message.Source.MessageDescription));
                 }
 
                 if (paymentResponse.ReversalTransactionWithReversalAuthorizations != null)
@@ -91,6 +134,9 @@
 
         public TxPaymentResponse(MakePaymentResponse paymentResponse)
         {
+            // Replaced below when the response has messages.
+            this.Notices = Enumerable.Empty<TxPaymentNotice>();
+
             if(paymentResponse != null)
             {
                 // Here the transaction id is read from the response itself, while the amount still
@@ -106,10 +152,24 @@
 
                 if (paymentResponse.Messages != null)
                 {
-                    this.Errors = paymentResponse.Messages
-                                            .Where(message => message.Level == MessageLevels.Error ||
-                                                              message.Level == MessageLevels.Unknown && !paymentResponse.isSuccessful)
-                                            .Select(message => new TxError(message.Code.ToString(), message.MessageDescription));
+                    // The same split into errors and notices as in the reversal constructor.
+                    var messages = paymentResponse.Messages
+                                            .Select(message => new
+                                            {
+                                                Source = message,
+                                                IsError = message.Level == MessageLevels.Error ||
+                                                          message.Level == MessageLevels.Unknown && !paymentResponse.isSuccessful
+                                            });
+
+                    this.Errors = messages
+                                            .Where(message => message.IsError)
+                                            .Select(message => new TxError(message.Source.Code.ToString(), message.Source.MessageDescription));
+
+                    this.Notices = messages
+                                            .Where(message => !message.IsError)
+                                            .Select(message => new TxPaymentNotice(message.Source.Level.ToString(),
+                                                                                   message.Source.Code.ToString(),
+                                                                                   message.Source.MessageDescription));
                 }
 
                 // The same Base-code filter and join as the reversal constructor, applied to
